The inner picture of an ability icon ignores the state of its button. The background has its own pressed and disabled sprites, but the picture on top looks identical whether the ability can be used, cannot be used or is being pressed, so players have to judge from the rim alone.

The picture should look clearly darker while the icon cannot be clicked, and react visibly while it is held down, returning to normal on release, on sliding off, or when the icon is shown again. Designers should be able to tune both looks per prefab. Clicks on unavailable icons must still reach callers.

The view is made of two layers: a background whose hover, pressed and disabled sprites follow the background id, and an inner icon image on top. CanBeClicked only writes EffectButton.interactable. That is enough for the button to pick a disabled sprite for the background, but nothing in that method touches Icon. The picture, which is the part a player actually recognises, carries no information about availability.

The same gap exists for presses. The class implements IPointerClickHandler and nothing else from the pointer family, so it learns about a completed click and never about a finger or mouse button going down. While the player holds the icon, the button can swap the background, but the picture sits still on top of it.

Take an icon whose picture has colour (1, 1, 1, 1) and scale (1, 1, 1). Today CanBeClicked(false) sets interactable to false and leaves the picture at (1, 1, 1, 1). With a default disabled tint of 0.5 the same call gives (0.5, 0.5, 0.5, 1), and CanBeClicked(true) brings it back to (1, 1, 1, 1). Holding the clickable icon gives (0.8, 0.8, 0.8, 1) at scale 0.92, where today both values stay as they were.

The shortest route would be to set a colour inside CanBeClicked and stop there. That covers availability but not presses, and once two causes influence the same colour, separate writes start to undo each other. I prefer one private method, RefreshIconLook, that works out the whole look from the current facts: whether the button is interactable, whether the pointer is held, and whether it is inside. Every event updates its own fact and calls that method, so the order of events does not matter.

The look has to be computed from a fixed starting point. If I multiplied the current colour by the tint, two calls of CanBeClicked(false) would take 1 to 0.5 and then to 0.25. EffectIconAreaViewGui calls CanBeClicked with the result of CanActivate and with CanBeUpgraded, so repeated calls with the same value are probably normal. I therefore remember the picture's colour and scale in Awake and always derive from those. The tablet branch there changes sizeDelta, not localScale, so the two do not interfere.

Remembering values in Awake creates an ordering trap. A caller may configure an icon while its GameObject is still inactive, before Awake has run, and then the remembered scale would be zero and the picture would vanish. A flag set in Awake makes the refresh do nothing until the values are known. OnEnable runs after Awake and refreshes too, so an availability set early is picked up from EffectButton.interactable at that moment.

Alpha needs care because this view fades. I don't know how FadeController does its work; it probably uses a group or the renderer, but it might write the image colour. The refresh therefore only decides red, green and blue, and copies the alpha that Icon has at that moment. A picture resting at (0.8, 0.6, 0.4, 1) with its alpha currently at 0.3 becomes (0.4, 0.3, 0.2, 0.3) when disabled, so a change of availability in the middle of a fade does not make it jump to full opacity.

For the press I want the picture to agree with the button. A Button responds to the left mouse button or a touch, and it drops its pressed look when the pointer slides off while still held. So the down and up handlers ignore other buttons, and enter and exit are tracked alongside them. Pressed means clickable, held and inside together. Sliding off restores the picture at once, and sliding back on while still holding presses it again. Hover alone changes nothing on the picture, because the background already has a sprite for it and a bright picture has little room to get brighter.

If the object is deactivated during a press, the matching up or exit may never arrive here, and the icon would come back looking held. OnDisable clears both pointer facts, and the refresh in OnEnable then draws the resting or disabled look. I read interactable and not IsInteractable, since the latter also takes parent canvas groups into account, and a group toggled elsewhere would give me no moment at which to refresh.

Click delivery must stay as it is. The click action in EffectIconAreaViewGui checks EffectButton.interactable itself, next to a comparison with the last clicked icon, which suggests that a tap on an unavailable icon is meaningful there, perhaps to show its description. OnPointerClick keeps invoking OnPointerClickAction unconditionally. The additional interfaces should not redirect events either, because the button normally sits on the same GameObject and already receives down, up, enter and exit.

The tints and the pressed scale are public fields with defaults, in line with the other inspector references of this class. Existing prefabs have no stored value for them and so take the defaults, which means every unavailable icon turns darker without any prefab work. Setting the tints to white and the scale to 1 gives back the present look for a prefab that wants it. One thing still has to be checked: any code that writes Icon.color or toggles EffectButton.interactable directly. The former would be overwritten at the next refresh, and the latter would only show up on it.

A test should pin down that CanBeClicked(false) called twice gives the same colour as once, that CanBeClicked(true) restores it exactly, and that alpha survives both. It should cover down, exit, enter and up in sequence, a press with the right button, and a press on an unavailable icon, which must keep the disabled tint and full scale. Two lifecycle cases matter as well: making the icon unavailable before first activation, and deactivating it while held. Finally, a click on an unavailable icon must still invoke the delegate.

@@ -2,6 +2,8 @@
  * Shows one clickable ability icon in Unity UI. It has a background image, a button whose hover,
  * pressed and disabled sprites follow the background id, and an inner icon image. Setting
  * BackgroundId or IconId looks sprites up from the providers only when the id changes.
+ * The inner icon is tinted while the button cannot be clicked, and tinted and scaled while it is
+ * held down.
  * CanBeClicked toggles the button's interactable state, and Show and Hide go through the fade
  * controller. Pointer clicks on the object are passed on to the OnPointerClickAction delegate,
  * which callers replace.
@@ -12,7 +14,8 @@
 using UnityEngine.EventSystems;
 
 
-public class AbilityIconView : MonoBehaviour, IPointerClickHandler
+public class AbilityIconView : MonoBehaviour, IPointerClickHandler, IPointerDownHandler,
+    IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Starts as an empty lambda so OnPointerClick can invoke it without a null check.
@@ -25,6 +28,18 @@
     public FadeController Fader;
     private string _iconId;
     /// <summary>
+    /// Looks of the inner icon. Tints multiply its resting colour (their alpha is ignored), and the
+    /// scale multiplies its resting scale.
+    /// </summary>
+    public Color DisabledIconTint = new Color(0.5f, 0.5f, 0.5f);
+    public Color PressedIconTint = new Color(0.8f, 0.8f, 0.8f);
+    public float PressedIconScale = 0.92f;
+    private Color _restingIconColor;
+    private Vector3 _restingIconScale;
+    private bool _isRestingLookKnown;
+    private bool _isPointerHeld;
+    private bool _isPointerInside;
+    /// <summary>
     /// Fills unassigned references in the editor: the button, background and fader come from this
     /// GameObject, and the icon comes from a child named Image_icon.
     /// </summary>
@@ -47,10 +62,14 @@
     
     /// <summary>
     /// On tablets this view and its icon get the fixed sizes declared on ActiveEffectIconViewGui,
-    /// so both icon kinds match in size.
+    /// so both icon kinds match in size. The icon's resting colour and scale are remembered here.
     /// </summary>
     private void Awake()
     {
+        _restingIconColor = Icon.color;
+        _restingIconScale = Icon.transform.localScale;
+        _isRestingLookKnown = true;
+
         if (InfoWrapper.IsTablet)
         {
             (transform as RectTransform).sizeDelta = ActiveEffectIconViewGui.TabletBackgroundSize;
@@ -59,13 +78,24 @@
     }
 
     /// <summary>
-    /// Resets local z to 0 on every enable and keeps x and y as they are.
+    /// Resets local z to 0 on every enable and keeps x and y as they are. Also applies a clickable
+    /// state that was set before Awake.
     /// </summary>
     void OnEnable()
     {
         var currentPosition = transform.localPosition;
         currentPosition.z = 0;
         transform.localPosition = currentPosition;
+        RefreshIconLook();
+    }
+
+    /// <summary>
+    /// Forgets the pointer, because its up and exit events may not arrive while disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        _isPointerHeld = false;
+        _isPointerInside = false;
     }
 
     public string BackgroundId
@@ -107,6 +137,7 @@
     public void CanBeClicked(bool clickable)
     {
         EffectButton.interactable = clickable;
+        RefreshIconLook();
     }
 
     public void Hide()
@@ -129,4 +160,59 @@
     {
         OnPointerClickAction();
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Like the button itself, react to the left mouse button and touches only.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        _isPointerHeld = true;
+        RefreshIconLook();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        _isPointerHeld = false;
+        RefreshIconLook();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isPointerInside = true;
+        RefreshIconLook();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isPointerInside = false;
+        RefreshIconLook();
+    }
+
+    /// <summary>
+    /// Derives the icon's colour and scale from its resting look, so repeated calls do not add up.
+    /// Does nothing before Awake; OnEnable catches up.
+    /// </summary>
+    private void RefreshIconLook()
+    {
+        if (!_isRestingLookKnown)
+            return;
+
+        var clickable = EffectButton.interactable;
+        var pressed = clickable && _isPointerHeld && _isPointerInside;
+
+        var color = _restingIconColor;
+        if (!clickable)
+            color *= DisabledIconTint;
+        else if (pressed)
+            color *= PressedIconTint;
+
+        // The current alpha is kept so that a running fade is not disturbed.
+        color.a = Icon.color.a;
+        Icon.color = color;
+        Icon.transform.localScale = _restingIconScale * (pressed ? PressedIconScale : 1f);
+    }
 }
